When a battery's firmware version is not known, a model whose minimum off-grid state of charge depends on firmware gives no value at all. The configuration cannot express one either, because an entry without firmware must be the only entry for its model. Let a model in the JSON optionally carry `UnknownFirmwareMinOffgridSoc`, which is returned when no firmware version is given, even if the model lists no firmware entries. Setting it together with an entry without firmware is contradictory and should fail when that model is looked up. Configurations that do not use the setting must give the same results as today.

The minimum off-grid state of charge is chosen by comparing the battery's firmware version with the firmware of each entry. That works as long as the version is known. `firmwareVersion` is a `double?`, though, so a missing version is an expected input, and the existing comment says what happens then: a null version matches no entry and the result is null. The caller gets no minimum for a battery whose model is configured perfectly well.

The configuration offers no way around this. An entry without firmware acts as a catch-all, but it must be the only entry, and next to any other it throws. So a model has either one value for everything or a firmware table that is silent about the unknown case. A version older than every entry is different: whoever writes the configuration can already cover it by adding an entry with a low enough firmware. Only the missing version has no remedy, so I limit the change to that and leave the older-version result at null.

The obvious alternative is to relax the rule and let a catch-all entry sit beside versioned ones. I decide against it. It would turn a configuration that is rejected today into an accepted one, and it would blur what the entry means: everything, only the unknown version, or also versions below the lowest entry. Picking the highest listed value automatically is also tempting as a cautious choice, but it would change results for existing configurations without anyone asking for it. A separate optional property on the model, `UnknownFirmwareMinOffgridSoc`, says exactly one thing and is null when the JSON omits it.

Take a model with entries 2.0→20 and 3.0→30, and suppose its JSON also sets the new property to 30. With a null firmware version, the present code finds no match and gives null; the new code returns 30 before it compares anything. With firmware 2.5, both give 20, because the property is returned only when the version is missing. With firmware 1.5, both give null. If the property is left out, the null version still gives null, since the early return simply hands back the absent value.

The combination with a catch-all entry needs a decision. That entry already answers the unknown case, so a second number for the same case would leave open which one counts. Silently preferring one would hide a configuration mistake, so I throw a plain `Exception` with a message prefixed by the method name, close to how the neighbouring rule behaves. It is raised when the model is looked up, whatever firmware version is passed, and not only when the version is missing. No configuration written so far should run into it, because the property does not exist yet.

The lookup has a gap of its own to close. It enters the branch only when `MinOffgridSoc` is present, so a model that carried just the new property would have it ignored. I therefore test for the model itself and treat a missing list as empty. For a model with neither a list nor the property this changes nothing visible: an empty list holds no catch-all and no match, so the answer is null, as it is now.

`NewOffgridSocValue` takes the new value as an optional last parameter that defaults to null. The method is internal and is probably called directly from tests, so calls with two arguments should keep compiling and behave as before. The comment with the worked example currently mentions the null version among the cases that match nothing; that is no longer where it is decided, so the comment has to speak only of versions older than every entry.

Tests should pin down the three firmware inputs above with the property set, and the null version with it unset. They should also cover a model that has only the property, which gives its value for a null version and null for a known one, and the exception when a catch-all entry and the property occur together. One of these should go through the JSON string, so that the property name in the configuration is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Parses a JSON list of battery models into a dictionary keyed by model name, then picks a minimum
  * off-grid state of charge for a given model and firmware version. ReplaceMinOffgridSoc looks the
- * model up and hands its entries to NewOffgridSocValue, which chooses the value.
+ * model up and hands its entries to NewOffgridSocValue, which chooses the value. A model can also
+ * carry UnknownFirmwareMinOffgridSoc, the value to use when the firmware version is not known.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,16 +30,23 @@
         public int? ReplaceMinOffgridSoc(string batteryModel, double? firmwareVersion)
         {
             var batteryModelInfo = BatteryModelInfos.FirstOrDefault(p => p.Key == batteryModel);
-            if (batteryModelInfo.Value?.MinOffgridSoc != null)
+            if (batteryModelInfo.Value != null)
             {
-                var newSoc = NewOffgridSocValue(firmwareVersion, batteryModelInfo.Value.MinOffgridSoc);
+                // A model may carry only the value for unknown firmware, so a missing list counts
+                // as an empty one.
+                var minOffgridSoc = batteryModelInfo.Value.MinOffgridSoc ?? Array.Empty<MinOffgridSocDto>();
+                var newSoc = NewOffgridSocValue(firmwareVersion, minOffgridSoc,
+                    batteryModelInfo.Value.UnknownFirmwareMinOffgridSoc);
                 return newSoc;
             }
 
             return null;
         }
 
-        internal int? NewOffgridSocValue(double? firmwareVersion, MinOffgridSocDto[] minOffgridSoc)
+        // unknownFirmwareSoc is returned only when firmwareVersion is null; it never stands in for a
+        // known version that matches no entry.
+        internal int? NewOffgridSocValue(double? firmwareVersion, MinOffgridSocDto[] minOffgridSoc,
+            int? unknownFirmwareSoc = null)
         {
             // An entry without firmware acts as a catch-all and must be the only entry; alongside
             // any other entry it throws.
@@ -49,12 +57,27 @@
 
             if (minOffgridSoc.Any(p => !p.FirmWare.HasValue))
             {
+                // The catch-all already covers an unknown firmware version; a second value for the
+                // same case would leave open which one counts.
+                if (unknownFirmwareSoc.HasValue)
+                {
+                    throw new Exception(
+                        $"NewOffgridSocValue: firmware null cannot be combined with a value for unknown firmware");
+                }
+
                 return minOffgridSoc.First(p => !p.FirmWare.HasValue).Value;
             }
 
+            // Without a firmware version there is nothing to compare; the result is null unless the
+            // model carries a value for this case.
+            if (!firmwareVersion.HasValue)
+            {
+                return unknownFirmwareSoc;
+            }
+
             // Example: entries 2.0→20 and 3.0→30 with firmware 2.5 are ordered 3.0, 2.0; only 2.0
-            // satisfies 2.5 >= FirmWare, so 20 is returned. A null firmware version, or one older
-            // than every entry, matches none and yields null.
+            // satisfies 2.5 >= FirmWare, so 20 is returned. A firmware version older than every
+            // entry matches none and yields null.
             var comparisonOffgridSocs =
                 minOffgridSoc.OrderByDescending(p => p.FirmWare).Select(p => new
                 {
@@ -69,5 +92,9 @@
     {
         public string? ModelName { get; set; }
         public MinOffgridSocDto[]? MinOffgridSoc { get; set; }
+
+        // Optional: the minimum to use when the battery's firmware version is not known. Must not be
+        // combined with a MinOffgridSoc entry without firmware.
+        public int? UnknownFirmwareMinOffgridSoc { get; set; }
     }
 }
